The camera drag test checks a single drag: one press at (100, 100), one move to (130, 140), one release, and the 50 px travel it reports. It does not show that a tap without movement reports no travel, that a second drag is measured from its own press rather than the first one, or that travel is a length whatever the direction. Those are the cases the design screen relies on when it tells a tap from a drag. The tests should cover them without copying the press, move and release steps for every drag.

CameraModeAndDrag ends with the design-mode drag. It puts the camera in design mode with SetDesignPosition(50), presses the mouse at (100, 100), steps the engine, and calls SetCameraDrag. It then keeps the button held with a null state while moving to (130, 140), steps, and calls DragCameraUpdate. It asserts the camera has left its earlier position, releases at (130, 140), and checks that EndCameraDrag gives 50 within three decimals and a second call gives 0. That covers one drag, once, in one direction.

A drag only matters if its travel can be trusted over many drags. The design screen most likely compares the travel against a small threshold to tell a tap from a pan, so three properties count. A press and release in the same place must give 0. The travel of a drag must start from that drag's own press and not carry over from the one before. The travel must be a distance, so a drag toward the lower left gives the same figure as one toward the upper right. None of these is checked today, and the only drag in the file happens to leave both axes positive.

Writing each extra case out in full would repeat nine lines of Engine.Mouse, Engine.Step and controller calls per drag. That is the kind of copying where a missing Step or a swapped button state goes unnoticed. So I want a single static helper next to the camera test that does the press, the stepped move, the update and the release, and returns what EndCameraDrag hands out. The existing test should use the same helper, so both camera tests run exactly the same sequence.

The existing test also asserts that the camera moves while the button is held, and I must not drop that check. The helper therefore reports this through an out bool. It records the position right after SetCameraDrag and compares it with the position after DragCameraUpdate. The original used Assert.NotEqual on two Vector3 values, which compares with Equals, an exact comparison. I write the flag as !before.Equals(cc.transform.position) and not with the != operator, whose tolerance in Unity would make the check slightly weaker. In CameraModeAndDrag the flag then goes into Assert.True, so the check keeps its meaning.

The helper keeps the ordering the old comments explain. The press is stepped in before SetCameraDrag, so the drag starts from the pointer at the press position. The move uses a null button state, so the button stays held. I move those two comments into the helper, where the steps now live. The comment about the 30 by 40 hypotenuse and the once-only hand-out stays next to the assertions in CameraModeAndDrag. Those assertions are unchanged: 50 within three decimals from the drag, then exactly 0 from a direct second EndCameraDrag call.

The new cases go in a separate fact, not at the end of CameraModeAndDrag. That test already mixes the menu distance, the gacha timer and the first drag. A failure in the travel bookkeeping should point at its own test name. The new fact builds the same camera and skater pair, sets the target and calls SetDesignPosition(50). The constructor reloads the empty scene for each test, so nothing carries over from the first camera.

Then it runs four drags in sequence through the same controller. The first is a tap: press and release at (100, 100). Its travel must be 0, because the pointer never moved. I discard the moved flag with out _ here, since I do not want to claim anything about smoothing or settling inside DragCameraUpdate when the delta is zero.

The second drag repeats the known 100, 100 to 130, 140 case and expects 50. It comes after the tap, so it also shows that a tap does not leave a stale start behind. The third drag presses at (130, 140), where the second one released, and moves to (130, 160). If the start is taken from this press, the travel is 20. If it were still taken from the first press at (100, 100), the travel would be the square root of 30² + 60², about 67.08. The assertion of 20 within three decimals tells the two apart.

The fourth drag goes from (130, 160) back to (100, 120), a step of −30 by −40. As a length this is 50, the same as the second drag. A signed or per-axis figure would come out negative or different. This pins down that travel is the pointer's distance and not a displacement.

Edge cases I am not asserting: whether the camera moves during the third or fourth drag, and whether a pan clamps at some boundary. Neither follows from what the current test shows, and the purpose here is the travel figure. Between the separate drags I do not call EndCameraDrag twice; the once-only hand-out is already pinned in CameraModeAndDrag, and each helper call consumes its own travel. The Engine.Step calls inside the helper advance engine time. The new fact does not touch the gacha timer, so that does not matter.

Two comments need care. The file header says the tests drive the mouse through StandIn.Engine, which stays true, but I add a sentence that both camera tests make their drags through one shared helper. The one-line class comment lists camera distance, gacha timer and drag among the rules covered, so I extend it to say travel per drag as well. The rail and nose/tail tests, MiniSkater and the constructor stay as they are.

For the existing drag the outcome is the same under the present and the new lines: press at (100, 100), release at (130, 140), EndCameraDrag gives 50, the next call gives 0, and the camera has moved. In the new fact the sequence of travels is 0, 50, 20, 50. Today there is no test that would notice if the third of these came out near 67 or the fourth came out negative.

@@ -4,14 +4,16 @@
  * constructor runs before every test, so each test gets its own data folder and a freshly loaded
  * empty scene. MiniSkater builds only the skater parts that SkaterGrind reads. The trigger tests
  * call OnTriggerEnter, OnTriggerStay and OnTriggerExit through SendMessage, so no physics step has
- * to bring the colliders together.
+ * to bring the colliders together. Both camera tests make every drag through one helper, so each
+ * drag runs the same stepped press, move and release.
  */
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 using Engine = StandIn.Engine;
 
-// Rule tests of the scene classes: camera distance, gacha timer and drag, the rail trigger, the nose/tail trigger.
+// Rule tests of the scene classes: camera distance, gacha timer, drag and travel per drag, the rail trigger,
+// the nose/tail trigger.
 public class SceneClassTests
 {
 	/// <summary>
@@ -48,23 +50,50 @@
 
 		// Design: the drag pans the camera and returns the pointer's travel in pixels.
 		cc.SetDesignPosition(50);
-		// The press is stepped in before SetCameraDrag, so the drag starts from pointer (100,
-		// 100).
-		Engine.Mouse(0, true, new Vector3(100, 100, 0));
+		// The pointer moves from (100, 100) to (130, 140), so the travel is the hypotenuse of a 30
+		// by 40 step, 50 px. A second call gives 0, so the travel is handed out only once.
+		Assert.Equal(50f, Drag(cc, new Vector3(100, 100, 0), new Vector3(130, 140, 0), out bool moved), 3);
+		Assert.True(moved);
+		Assert.Equal(0f, cc.EndCameraDrag());
+	}
+
+	// Presses at from, moves to to with the button held and releases there. Returns the travel that
+	// EndCameraDrag hands out; moved tells whether the camera left its place while the button was held.
+	static float Drag(CameraController cc, Vector3 from, Vector3 to, out bool moved)
+	{
+		// The press is stepped in before SetCameraDrag, so the drag starts from the pointer at from.
+		Engine.Mouse(0, true, from);
 		Engine.Step();
 		cc.SetCameraDrag();
 		Vector3 before = cc.transform.position;
-		// A null button state keeps the button held while the pointer moves by (30, 40).
-		Engine.Mouse(0, null, new Vector3(130, 140, 0));
+		// A null button state keeps the button held while the pointer moves to to.
+		Engine.Mouse(0, null, to);
 		Engine.Step();
 		cc.DragCameraUpdate();
-		Assert.NotEqual(before, cc.transform.position);
-		Engine.Mouse(0, false, new Vector3(130, 140, 0));
+		moved = !before.Equals(cc.transform.position);
+		Engine.Mouse(0, false, to);
 		Engine.Step();
-		// The pointer moved from (100, 100) to (130, 140), so the travel is the hypotenuse of a 30
-		// by 40 step, 50 px. A second call gives 0, so the travel is handed out only once.
-		Assert.Equal(50f, cc.EndCameraDrag(), 3);
-		Assert.Equal(0f, cc.EndCameraDrag());
+		return cc.EndCameraDrag();
+	}
+
+	[Fact]
+	public void CameraDragTravelIsPerDrag()
+	{
+		var cc = new GameObject("cam").AddComponent<CameraController>();
+		var sk = new GameObject("sk").AddComponent<Skater>();
+		sk.transform.position = new Vector3(10, 0, 5);
+		cc.SetTarget(sk);
+		cc.SetDesignPosition(50);
+
+		// A press and release at the same place is a tap: no travel.
+		Assert.Equal(0f, Drag(cc, new Vector3(100, 100, 0), new Vector3(100, 100, 0), out _), 3);
+		// After the tap, a 30 by 40 drag still gives 50 px.
+		Assert.Equal(50f, Drag(cc, new Vector3(100, 100, 0), new Vector3(130, 140, 0), out _), 3);
+		// The next drag is measured from its own press at (130, 140): 20 px, not the 67 px from the
+		// first press at (100, 100).
+		Assert.Equal(20f, Drag(cc, new Vector3(130, 140, 0), new Vector3(130, 160, 0), out _), 3);
+		// Travel is a length, so a -30 by -40 drag gives the same 50 px as the drag the other way.
+		Assert.Equal(50f, Drag(cc, new Vector3(130, 160, 0), new Vector3(100, 120, 0), out _), 3);
 	}
 
 	// A skater with just what the grind calls read; it moves at vel.
